In the provider property dialogs, the outcome depends on which button saves. After a provider is renamed, Apply also renames its channel tree, but OK and Update leave the old name there. A change saved with Update is also forgotten: a later Apply that finds nothing new tells the opener that nothing changed. The opener's callback also stays registered while it runs, so it can be called twice, or a callback registered meanwhile can be wiped. All three buttons should keep the names in step, Apply should count earlier updates, and each callback should fire once. Cancel must still report false.

Three actions save provider parameters here: ApplyOptions, DoUpdate and DoSelfOK. Each calls ApplyProviderParams and saves the source tree when that returns true. Only ApplyOptions goes further: it looks up the channel tree for the provider, compares captions, and renames and saves the tree when they differ. The other two stop after the source tree, so the same modification leaves different state behind depending on the button.

Take a provider whose caption goes from "Home" to "Attic", with a channel tree still captioned "Home". With OK today, ApplyProviderParams returns true, the source tree is saved, the callback gets true, and the channel tree keeps "Home". With Apply today, the comparison sees "Home" against "Attic" and writes the new caption. After the change OK and Update run that same comparison, so the tree reads "Attic" in all three cases.

The rename in ApplyOptions does not depend on isChanged, and I want to keep that property when it becomes shared. A tree whose caption has already fallen behind, for instance through an earlier OK, is then repaired by the next save of any kind, even when the parameters themselves are untouched. Tying the rename to isChanged would be tidier on paper but would leave those trees stale and would also weaken what Apply does now.

The second weakness is about what the opener learns. DoUpdate saves but keeps the dialog open and does not touch the callback, which is right in itself. However, nothing records that it saved. When Apply follows, it asks ApplyProviderParams again, and a subclass that compares its controls with the provider will probably answer false, because the values already match.

With concrete values: Update gets true from ApplyProviderParams and saves. Apply then gets NotChanged from the base and false from ApplyProviderParams, so isChanged is false and the present code calls the callback with false, although the source tree has been written since the dialog opened. With the change, the panel remembers the save, and the same sequence passes true. Apply without any earlier saving update still passes false when nothing changed.

I keep that memory in an instance field and not beside the static provider and callback. Those two are shared by every panel, and a flag stored the same way would let an update in one panel colour the report of another. The flag is only ever raised by an update that really changed something, so a later update that finds nothing new must not lower it again; an or-assignment does exactly that. It drops back when the panel reports.

The remembered save should influence the report only, not the writing. If Apply treated it as a fresh change, it would save the source tree a second time for data that Update has already stored. So the save helper receives plain isChanged, and only the value handed to the callback combines it with the flag.

Cancel needs a decision. One could argue that Cancel after a saving Update should report true as well, since something was written. I leave it at false, because OK reports true even when nothing changed, which suggests that the value tells the opener whether the dialog was accepted, not merely whether data moved. An opener that adds a provider on true would otherwise probably add one the user has just cancelled. The comment on OnCancel should say this outright, because the difference from Apply is deliberate.

The third weakness is the order of calling and clearing. All three closing paths call _ResultAction.Action first and set the static field to null afterwards. If the callback itself leads to a close of this panel, OnCancel still finds the callback in place and calls it again, this time with false. The present comment promises that a later close cannot report twice, but that holds only once the first call has returned.

The same order has an opposite failure. A callback that opens another provider panel probably causes a new callback to be put into the same static field while the first one is running. When control comes back, the assignment to null removes the new one, and that second dialog then closes without telling anybody. Taking the callback into a local, clearing the field and only then calling cures both cases. Comparing the field with the old value after the call would protect the newcomer but would still permit the double report.

A small side effect of that order is what happens when the callback throws. Today the field then keeps the callback, because the clearing line is never reached; afterwards it is already empty when the exception leaves. That fits the idea that a callback is spent once it has been called. The exception itself still reaches the caller as before, since I add no catching.

I put the shared work in two private helpers, one that finishes a save and one that reports. The alternative of routing OK and Update through ApplyOptions is tempting but wrong: it would run the base's option handling on those paths, it would make Update consume the callback, and OK would stop reporting true unconditionally. Copying the rename block into two more methods would work but invites the same drift again. Private helpers also leave the protected surface alone, which matters because some provider panels override DoUpdate, DoCustomButton or the OK and Apply methods themselves. Those overrides keep compiling, and where they bypass the base method they keep their own behaviour; whether they need the same treatment still has to be checked separately.

The order inside a save stays that of ApplyOptions: parameters first, then the channel tree, then the source tree, then the callback. In the OK path the call to ApplyProviderParams is the argument of the save helper, so it completes before the captions are compared. For Update the status line refresh remains last, and the callback stays registered. With no provider, no matching tree or equal captions, no channel tree is written, just as Apply handles it now.

Tests should pin the rename for each of the three buttons, including a stale tree with unchanged parameters, and check that equal captions cause no channel tree save. For reporting, they should cover Update followed by Apply giving true, a second Update without changes not losing that, Update followed by Cancel giving false, and OK giving true regardless. Two more cases belong to the callback: one that triggers OnCancel from inside itself should be called once, and one that installs a new callback should find it still in place afterwards.

@@ -1,8 +1,8 @@
 /*
  * Base panel for provider property dialogs. It holds the provider and a result callback, and adds
- * a status line. On OK, update or apply, it runs the subclass's ApplyProviderParams and saves the
- * source tree when something changed. OK, apply and cancel each report to the callback and then
- * clear it.
+ * a status line. On OK, update or apply, it runs the subclass's ApplyProviderParams, gives the
+ * channel tree the provider's caption and saves the source tree when something changed. OK, apply
+ * and cancel each clear the callback and then report to it.
  */
 using System;
 using UIC.DialogPanels.TVSourcesDlgPanels.Helpers;
@@ -19,6 +19,12 @@
         protected static ProvidersEngine.DialogResultAction _ResultAction;
         private StatusAndDisableButtonHelper _StatusAndDisable;
         private bool _bShowDisable;
+
+        /// <summary>
+        /// Set when an update has saved changes that the callback has not been told about yet. Kept
+        /// per panel, so that an update in one panel does not count for another.
+        /// </summary>
+        private bool _bSavedByUpdate;
 
         public BaseProviderProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp)
         {
@@ -53,6 +59,44 @@
             _StatusAndDisable._StatusLine.SetNormalText(s);
         }
 
+        /// <summary>
+        /// Finishes a save for OK, update and apply alike. The channel tree is renamed and saved
+        /// whenever its caption differs from the provider's, independent of isChanged. The source
+        /// tree is saved only when isChanged is true.
+        /// </summary>
+        private void SaveProviderChanges(bool isChanged)
+        {
+            Providers.Provider provider = _Provider;
+            if (provider != null)
+            {
+                ChList.ChannelTree tree = ChList.ChannelList._m.FindTreeForProvider(provider);
+                if (tree != null && tree.GetTreeCaption() != provider.GetCaption())
+                {
+                    tree.SetTreeCaption(provider.GetCaption());
+                    tree.Save(null);
+                }
+            }
+            if (isChanged)
+            {
+                Providers.TvSourcesManager._m.SaveTree(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared field before the call. The callback may close this panel or open another
+        /// one, so it must not be found here again, and a callback set meanwhile must survive.
+        /// </summary>
+        private void ReportToResultAction(bool result)
+        {
+            ProvidersEngine.DialogResultAction resultAction = _ResultAction;
+            _ResultAction = null;
+            _bSavedByUpdate = false;
+            if (resultAction != null)
+            {
+                resultAction.Action(result);
+            }
+        }
+
         protected virtual bool ApplyProviderParams()
         {
             return false;
@@ -78,46 +122,28 @@
 
         /// <summary>
         /// The non-short-circuit | makes ApplyProviderParams run even when the base already
-        /// reported a change. The channel tree is renamed and saved whenever its caption differs
-        /// from the provider's, independent of isChanged. The callback fires once with isChanged
-        /// and is then cleared, and the method reports Changed in every case.
+        /// reported a change. The callback fires once, with true when this call or an earlier
+        /// update saved a change, and the method reports Changed in every case.
         /// </summary>
         public override EApplyDialogResult ApplyOptions()
         {
             bool isChanged = base.ApplyOptions() != EApplyDialogResult.NotChanged;
             isChanged = ApplyProviderParams() | isChanged;
-            Providers.Provider provider = _Provider;
-            if (provider != null)
-            {
-                ChList.ChannelTree tree = ChList.ChannelList._m.FindTreeForProvider(provider);
-                if (tree != null && tree.GetTreeCaption() != provider.GetCaption())
-                {
-                    tree.SetTreeCaption(provider.GetCaption());
-                    tree.Save(null);
-                }
-            }
-            if (isChanged)
-            {
-                Providers.TvSourcesManager._m.SaveTree(null, null);
-            }
-            if (_ResultAction != null)
-            {
-                _ResultAction.Action(isChanged);
-                _ResultAction = null;
-            }
+            SaveProviderChanges(isChanged);
+            ReportToResultAction(isChanged || _bSavedByUpdate);
             return EApplyDialogResult.Changed;
         }
 
         /// <summary>
         /// Applies and saves like OK but keeps the dialog and its callback open, then refreshes the
-        /// status line for the provider.
+        /// status line for the provider. A saved change is remembered, so that a later apply
+        /// reports it even if it finds nothing new itself.
         /// </summary>
         protected virtual void DoUpdate()
         {
-            if (ApplyProviderParams())
-            {
-                Providers.TvSourcesManager._m.SaveTree(null, null);
-            }
+            bool isChanged = ApplyProviderParams();
+            SaveProviderChanges(isChanged);
+            _bSavedByUpdate |= isChanged;
             if (_StatusAndDisable != null)
             {
                 _StatusAndDisable._StatusLine.UpdateProvider(_Provider, null);
@@ -135,28 +161,18 @@
         /// </summary>
         public override BaseDlgPanel.EResult DoSelfOK(bool isHardwareKey)
         {
-            if (ApplyProviderParams())
-            {
-                Providers.TvSourcesManager._m.SaveTree(null, null);
-            }
-            if (_ResultAction != null)
-            {
-                _ResultAction.Action(true);
-            }
-            _ResultAction = null;
+            SaveProviderChanges(ApplyProviderParams());
+            ReportToResultAction(true);
             return BaseDlgPanel.EResult.Normal;
         }
 
         /// <summary>
-        /// Reports false to the callback and clears it so a later close cannot report twice.
+        /// Reports false to the callback, even after an update has saved changes, because the dialog
+        /// itself was not accepted. The callback is cleared first, so no other close can report twice.
         /// </summary>
         public override bool OnCancel()
         {
-            if (_ResultAction != null)
-            {
-                _ResultAction.Action(false);
-            }
-            _ResultAction = null;
+            ReportToResultAction(false);
             return false;
         }
 
